The limits settings panel shows the property panel for whichever trace limit SelectedLimit points at, but it offers no way to move between limits. Assigning SelectedTraceLimitEntry is silently ignored, so code holding a limit's panel cannot make that limit current. Make that assignment select the matching limit, and ignore view models that are not limit panels. Also give views three bindable values: SelectPreviousLimit and SelectNextLimit, which step one limit at a time and wrap at the ends, and SelectedLimitPosition, a text such as "2 / 6". Reading the selected entry must work as it does now.

The panel already has a one-way link from a number to a view model. SelectedTraceLimitEntry is a TransformedParamValue built over the SelectedLimit parameter, and its GetFunction returns LimitPropertiesViewModels[selectedLimitParam.Value - 1]. The other direction is an empty lambda: SetFunction takes param and value and does nothing. Anything that assigns a panel to the value gets no error and no effect, which is the worst of the possible answers, because the caller has no hint that the selection did not move.

The second gap is that this view model has no notion of moving from one limit to the next. To step, a view or another view model has to know that SelectedLimit is 1-based, find out how many panels exist and work out what happens at the ends. The panel knows all three, since it holds the list of panels and already does the 1-based conversion in its getter, so stepping belongs here.

For the setter I invert what the getter does. I look the value up with IndexOf in LimitPropertiesViewModels and, when it is found, write the index plus one to the parameter. With six panels and SelectedLimit at 2, assigning the panel at index 4 leaves SelectedLimit at 2 today and the entry still returns the panel at index 1. With the new setter SelectedLimit becomes 5 and the getter then returns exactly the panel that was assigned.

IndexOf returns -1 for null and for any view model that is not one of the limit panels. In those cases the setter leaves the parameter alone, which is what every assignment does at present. I prefer that to throwing, because a binding can push null while a view is being torn down, and an exception at that moment helps nobody. It also means that the only assignments whose outcome differs from today are those that name a real limit panel.

For stepping I add two action values, SelectPreviousLimit and SelectNextLimit, which both go through one method with an offset of -1 or 1. The method converts SelectedLimit to a zero-based index, adds the offset, takes the remainder by the number of panels and converts back. Wrapping seems right for a short fixed set of limits: the user can go round in either direction and neither button ever goes dead, so no enabled state has to be kept up to date.

The detail to get right is the sign of the remainder, because in C# it follows the dividend. With six panels and SelectedLimit at 1, stepping back gives (1 - 1 - 1) % 6, which is -1 and not 5. I therefore add the count when the result is negative, which gives index 5 and a SelectedLimit of 6. Going forward from 6 gives (6 - 1 + 1) % 6, which is 0, and so a SelectedLimit of 1. From 2, the two actions give 1 and 3.

If there are no panels at all, the remainder would divide by zero, so the step method returns early when the count is 0. If SelectedLimit somehow holds a number outside the panels, a step brings it back inside: from 0, next lands on 1, and from 7 with six panels, previous lands on 6. I leave the getter alone for such values. It indexes the list directly, and the request is for reading to stay as it is.

The third value, SelectedLimitPosition, exists because stepping without feedback is awkward when neighbouring limits have similar settings. It is another TransformedParamValue over the same parameter, this time of string, so it should refresh through the same mechanism as SelectedTraceLimitEntry whenever SelectedLimit moves, whoever moves it. At SelectedLimit 2 with six panels it reads "2 / 6". It is only for display, so its SetFunction stays empty, and there that is the honest behaviour.

I considered having the actions assign SelectedTraceLimitEntry instead of writing the parameter. That would go from number to panel and back to number only to reach the same write, and it would rest on how the value class handles assignment from code. Writing the parameter directly is shorter, and SelectedLimit remains the single source of truth. I also considered stepping only through limits that are switched on, but then a user could not step to a limit in order to switch it on, so every panel takes part.

Both write paths share a small SelectLimit helper that skips the write when the number is already current. With a single panel, for example, both actions compute 1 from 1, and nothing should be written then. The same goes for assigning the panel that is already selected. It keeps the parameter quiet when the selection does not actually change, whatever its own setter does about equal values.

The parameter name now matters in several places: activation, the selected entry, the position text and the step method. I put it in one private constant so that they cannot drift apart. Activation keeps its behaviour, since it still fetches the same parameter and hands it to SetTestTrace before calling the base. Because it passes the parameter object and not a number, the test trace should follow a step just as it follows any other change of SelectedLimit, though that rests on SetTestTrace and is worth a check in the running panel.

The new values are added right after the selected entry, once the loop is done, and the comment there has to cover the panel count as well as the getter. I also give the three values typed properties next to SelectedTraceLimitEntry, in the same form. LimitPropertyPanelViewModel casts its Parent to LimitsPanelViewModel, and that goes on working, because the class and its existing members keep their names and types. I set no LabelFunc on the two actions: a caption would need new resource strings elsewhere, and arrow buttons probably need none. The view still has to bind the new values before a user sees them.

Tests should pin down the round trip first: for each panel, assign it to SelectedTraceLimitEntry, then expect SelectedLimit to equal its position plus one and the getter to return the same instance. Next come null and an unrelated view model, both leaving SelectedLimit untouched. For stepping, the cases that matter are 6 forward to 1 and 1 back to 6, plus one ordinary step each way. Finally, the position text should read "1 / 6" after the forward wrap.

@@ -2,7 +2,10 @@
  * Builds the DDemod limits settings panel. It adds labels for scalar and trace limits, a
  * scalar-limits dialog opened through an action value, a trace-limits edit dialog, and one
  * trace-limit property panel per element of the LimitDisplay boolean array.
- * SelectedTraceLimitEntry maps the 1-based SelectedLimit parameter to the matching property panel.
+ * SelectedTraceLimitEntry maps the 1-based SelectedLimit parameter to the matching property panel,
+ * and setting it to one of those panels selects that panel's limit. SelectPreviousLimit and
+ * SelectNextLimit step SelectedLimit by one and wrap at the ends. SelectedLimitPosition gives the
+ * selection as text such as "2 / 6".
  * Activation points the trace limit's test trace at that same parameter. Several members cast the
  * view data to LimitsViewData to reach TraceLimit, so the panel needs that view data type.
  */
@@ -25,7 +28,21 @@
     [View(typeof(LimitsPanelView))]
     public class LimitsPanelViewModel : SettingsPanelViewModelEx
     {
+        private const string SelectedLimitName = "SelectedLimit";
+
+        /// <summary>
+        /// The property panel of the selected limit. Setting it to another limit's panel selects
+        /// that limit; any other view model is ignored.
+        /// </summary>
         public TransformedParamValue<IViewModel> SelectedTraceLimitEntry { get { return (TransformedParamValue<IViewModel>)Values["SelectedTraceLimitEntry"]; } }
+
+        /// <summary>
+        /// Display text with the selected limit and the number of limits.
+        /// </summary>
+        public TransformedParamValue<string> SelectedLimitPosition { get { return (TransformedParamValue<string>)Values["SelectedLimitPosition"]; } }
+
+        public ActionValue SelectPreviousLimit { get { return (ActionValue)Values["SelectPreviousLimit"]; } }
+        public ActionValue SelectNextLimit { get { return (ActionValue)Values["SelectNextLimit"]; } }
 
         /// <summary>
         /// Filled in index order by the constructor, so position i holds the property panel created
@@ -74,15 +91,17 @@
                 AddChild(limitPropertiesViewModel, true);
             }
 
-            // Added after the loop because its getter indexes into LimitPropertiesViewModels.
+            // Added after the loop because these values look up panels in LimitPropertiesViewModels
+            // or use its count.
             AddSelectedTraceLimit(ViewData);
+            AddLimitStepping();
         }
 
         protected override void Activated(object view)
         {
             // Passes SelectedLimit to the trace limit before base activation, so the test trace
             // follows the limit the user selects.
-            IIntParameter selectedLimitParam = Data.SafeGet<IIntParameter>("SelectedLimit");
+            IIntParameter selectedLimitParam = Data.SafeGet<IIntParameter>(SelectedLimitName);
             ((LimitsViewData)ViewData).TraceLimit.SetTestTrace(selectedLimitParam);
             
             base.Activated(view);
@@ -112,7 +131,7 @@
         #region Selected Trace Limit Entry
         private void AddSelectedTraceLimit(IViewDataEx viewData)
         {
-            AddValue(new TransformedParamValue<IViewModel>(Data, "SelectedTraceLimitEntry", "SelectedLimit")
+            AddValue(new TransformedParamValue<IViewModel>(Data, "SelectedTraceLimitEntry", SelectedLimitName)
             {
                 GetFunction = param =>
                 {
@@ -121,13 +140,72 @@
                     // 0.
                     return LimitPropertiesViewModels[selectedLimitParam.Value - 1];
                 },
+                SetFunction = (param, value) =>
+                {
+                    // The reverse of GetFunction. Null or a view model that is not a limit panel
+                    // has no position in the list and leaves the selection alone.
+                    int index = LimitPropertiesViewModels.IndexOf(value);
+                    if (index >= 0)
+                    {
+                        SelectLimit((IIntParameter)param, index + 1);
+                    }
+                }
+            });
+        }
+
+        private IViewModel CreateTraceLimitPropertyPanelViewModel(IViewDataEx viewData, int i)
+        {
+            return new TraceLimitPropertyPanelViewModel(((LimitsViewData)viewData).TraceLimit,  i, this, ViewLocator.CreateChild("Limit Properties" + i), ServiceContext);
+        }
+        #endregion
+
+        #region Limit Stepping
+        private void AddLimitStepping()
+        {
+            // Display only, so writes are ignored.
+            AddValue(new TransformedParamValue<string>(Data, "SelectedLimitPosition", SelectedLimitName)
+            {
+                GetFunction = param => string.Format("{0} / {1}", ((IIntParameter)param).Value, LimitPropertiesViewModels.Count),
                 SetFunction = (param, value) => { }
             });
-        }
-
-        private IViewModel CreateTraceLimitPropertyPanelViewModel(IViewDataEx viewData, int i)
-        {
-            return new TraceLimitPropertyPanelViewModel(((LimitsViewData)viewData).TraceLimit,  i, this, ViewLocator.CreateChild("Limit Properties" + i), ServiceContext);
+
+            var selectPreviousCommand = new ActionValue("SelectPreviousLimit");
+            selectPreviousCommand.Action = () => StepSelectedLimit(-1);
+            AddValue(selectPreviousCommand);
+
+            var selectNextCommand = new ActionValue("SelectNextLimit");
+            selectNextCommand.Action = () => StepSelectedLimit(1);
+            AddValue(selectNextCommand);
+        }
+
+        private void StepSelectedLimit(int offset)
+        {
+            int limitsCount = LimitPropertiesViewModels.Count;
+            if (limitsCount == 0)
+            {
+                return;
+            }
+
+            IIntParameter selectedLimitParam = Data.SafeGet<IIntParameter>(SelectedLimitName);
+
+            // The remainder is negative when stepping back from the first limit, so it is moved up
+            // to the last one.
+            int index = (selectedLimitParam.Value - 1 + offset) % limitsCount;
+            if (index < 0)
+            {
+                index += limitsCount;
+            }
+
+            SelectLimit(selectedLimitParam, index + 1);
+        }
+
+        private static void SelectLimit(IIntParameter selectedLimitParam, int limitNumber)
+        {
+            // limitNumber is 1-based, like the parameter. An unchanged selection is not written.
+            if (selectedLimitParam.Value != limitNumber)
+            {
+                selectedLimitParam.Value = limitNumber;
+            }
         }
         #endregion
 
